When an enum conversion fails, the ConverterException often misleads. A binding class with no static ValueOf(string) is reported as a ValueOf error for the given value, so the data looks wrong when the class is. A class with no readable Name gets the right message, but a meaningless inner exception. Anything the class's own ValueOf or Name throws is buried one level down, under the reflection wrapper.

Report a class that lacks the needed member as an invalid binding class, without an inner exception, and make the real error the direct inner exception otherwise. Successful conversions must not change.

The converter does its work by reflection in both directions. FromValue looks up ValueOf on the binding type, invokes it with a null target and casts the result to B, all in one expression. ToValue does the same with GetProperty("Name") and GetValue. Each expression sits in a try whose catch takes every Exception and turns it into one message, so the lookup, the call and the cast all fail alike.

That is the cause of the misleading report. GetMethod signals a missing method by returning null, and the call on that null then raises a NullReferenceException. Take a class Color that implements ApiEnumeration of Color but has no ValueOf, and the value "RED". Today the result is the VapiBindingsTypeconverterEnumValueofError message with Color's full name and "RED", wrapping a NullReferenceException. Nothing is wrong with "RED"; no value can ever convert to that class. With the new check the same input gives VapiBindingsTypeconverterEnumInvalidBindingClass with the class name only, which is what a developer has to act on.

The second problem is the wrapper. Invoke puts anything the called method throws inside a TargetInvocationException, and that wrapper is what the catch hands on. If Color does have a ValueOf that throws an ArgumentException for "PURPLE", the ConverterException today has a TargetInvocationException as its InnerException, and the ArgumentException is one step further in. Afterwards the message is the same, still naming "PURPLE", but InnerException is the ArgumentException itself. The getter behind Name gets the same treatment in ToValue.

I separate the lookup from the use by putting the found MethodInfo or PropertyInfo in a local and testing it before it is called. For ValueOf the test is null or not static, because an instance method found by the same lookup cannot run on a null target and fails today as well. For Name it is null or not CanRead, which covers a property with only a setter. I keep the lookup calls exactly as they are, so whichever overload is picked today is still picked.

Another route is to extend VerifyBindingType so that it also demands both members. I decide against that because the check runs in both directions: a class that is only ever written out and has no ValueOf works in ToValue today and would start to fail. Each direction should demand only the member it uses. No new message is needed either, since the invalid binding class text already takes a type name and is already what ToValue reports for a bad Name.

The lookups stay inside the try on purpose. GetMethod and GetProperty can throw AmbiguousMatchException, and callers get that as a ConverterException now; moving the lookup out would let it escape raw. The price is that my own ConverterException for a missing member is thrown inside the same try, so a catch for that type rethrows it ahead of the general one. It cannot swallow a ConverterException thrown by ValueOf or by the Name getter, because those arrive wrapped in a TargetInvocationException and go to the general catch.

The unwrapping goes into one small helper, GetCause, used by both general catches. It takes off a single layer only. If ValueOf itself uses reflection and lets a TargetInvocationException out, that exception is what the member really threw, so it should stay. Exceptions that do not come from the called member pass through untouched: a failed cast to B is still an InvalidCastException under the ValueOf error, and an enumBinding of the wrong type still gives the invalid binding class message with the reflection error inside.

Callers can notice two things: the message for an unusable ValueOf, and what InnerException holds. The outer type is ConverterException in all these cases, so code that catches it keeps working. Code that looks for a TargetInvocationException inside it would have to adapt; I think such code is unlikely, but it still has to be checked. The header comment and the class summary describe the old failure reporting or only the interface check, so both need to say what now holds.

Tests should use small enum-like classes: one without ValueOf, one with an instance ValueOf, one without Name and one with a write-only Name, each expecting the invalid binding class message and no inner exception. Two more should throw a known exception from ValueOf and from the Name getter and assert that InnerException is that very object. A class without ValueOf that still converts through ToValue pins the rule that each direction asks only for its own member, and a plain round trip of "RED" guards the normal path.

@@ -2,8 +2,9 @@
  * Converts between a vapi string value and an enum-like binding object whose type must implement
  * ApiEnumeration of itself. Both directions first run the generic VerifyBindingType check against
  * the binding type from the EnumType, then use reflection. FromValue calls a static
- * ValueOf(string) on that type, and ToValue reads its Name property. Reflection failures in either
- * step are wrapped in a ConverterException.
+ * ValueOf(string) on that type, and ToValue reads its Name property. A type without the member
+ * that is needed is reported as an invalid binding class. Other failures are wrapped in a
+ * ConverterException whose inner exception is the underlying cause.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Converter for the native C# ENUM. Internally uses the vapi converter.
     /// Validation is done to make sure the ENUM class implements ApiEnumeration
-    /// interface. Idea is that the API definitions will follow the same format for
+    /// interface and has the member that the conversion uses. Idea is that the API
+    /// definitions will follow the same format for
     /// code generation for any Enum service.
     /// </summary>
     public class ApiEnumerationEnumConverter: IUniTypeConverter<evteto.vapi.data.StringValue, EnumType>
@@ -34,15 +36,24 @@
             }
             try
             {
-                 // The null target makes this a static call to a ValueOf taking exactly one
-                 // string. If no such method exists, GetMethod returns null and the call fails
-                 // inside the try. That failure, an error from ValueOf, or a failed cast to B are
-                 // all reported as the same ValueOf error.
-                 return (B) type.BindingType.GetTypeInfo().GetMethod("ValueOf", new Type[] {typeof(string)}).Invoke(null, new object [] { value.Value });
+                 // Without a static ValueOf no value can be converted, so the binding class is at
+                 // fault and not the value.
+                 MethodInfo valueOf = type.BindingType.GetTypeInfo().GetMethod("ValueOf", new Type[] {typeof(string)});
+                 if (valueOf == null || !valueOf.IsStatic)
+                 {
+                     throw new ConverterException(RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass, type.BindingType.FullName);
+                 }
+                 // The null target makes this a static call. An error from ValueOf or a failed
+                 // cast to B are both reported as the same ValueOf error.
+                 return (B) valueOf.Invoke(null, new object [] { value.Value });
+            }
+            catch (ConverterException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsTypeconverterEnumValueofError, type.BindingType.FullName, value.Value), ex);
+                throw new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsTypeconverterEnumValueofError, type.BindingType.FullName, value.Value), GetCause(ex));
             }
         }
 
@@ -54,14 +65,23 @@
             }
             try
             {
-                // If enumBinding is not an instance of the binding type, or it has no readable
-                // Name, the failure is caught below and reported as an invalid binding class.
-                return new evteto.vapi.data.StringValue((string) type.BindingType.GetTypeInfo().GetProperty("Name").GetValue(enumBinding, null));
+                PropertyInfo name = type.BindingType.GetTypeInfo().GetProperty("Name");
+                if (name == null || !name.CanRead)
+                {
+                    throw new ConverterException(RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass, type.BindingType.FullName);
+                }
+                // If enumBinding is not an instance of the binding type, the failure is caught
+                // below and reported as an invalid binding class.
+                return new evteto.vapi.data.StringValue((string) name.GetValue(enumBinding, null));
+            }
+            catch (ConverterException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 throw new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsTypeconverterEnumInvalidBindingClass,
-                    type.BindingType.FullName), ex);
+                    type.BindingType.FullName), GetCause(ex));
             }
         }
 
@@ -72,5 +92,12 @@
             // check.
             return typeof(ApiEnumeration<T>).GetTypeInfo().IsAssignableFrom(typeof(T));
         }
+
+        private static Exception GetCause(Exception ex)
+        {
+            // Reflection wraps whatever the called member throws. Only that one layer is taken
+            // off, so the result is exactly what the member threw.
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
     }
 }
